In the viewshed dialog, a cell size that the user types does not last. Whenever a DEM is added or removed while the dialog is open, the field is filled again from the terrain source and the user's number is gone without notice, so the next run may use a far finer or coarser grid than intended. A valid typed cell size should survive DEM changes for as long as the terrain source still offers a cell size. An untouched field should keep following the DEMs. Switching the terrain source, picking a raster layer or changing the spatial reference should still fill the field again.

The cell size field has two writers that know nothing of each other. One is the user. The other is the form, which derives a number from the terrain source and assigns it to textBox_cellsize. DEMsChangedEvent calls setCellsizeAndRasterSize with no condition, and that method ends by assigning the derived value whatever the field holds. Nothing records where the current text came from, so a deliberate choice is treated like an old suggestion.

Take DEM layers with cell sizes 10 and 30. The field shows 10, and the user types 25 for a coarser, faster run. Then a DEM with cell size 5 is added. Today the handler takes the minimum, 5, and the field changes from 25 to 5. With the new behaviour the field stays at 25. If the user has typed nothing, the field goes from 10 to 5 both today and afterwards, which is what I want, because the derived value is still the best default.

I need a record of whether the text was typed. One option is to remember the last derived text and compare it with the field. That fails when the two happen to coincide: a user who types 25 while the DEMs also yield 25 would lose the number at the next change. A boolean, cellsizeTyped, states the fact directly. CellsizeChangedEvent already runs on every text change, so it is the natural place to set it, and no further control event has to be wired.

The catch is that the form's own assignments raise the same event, as the existing summary says when it mentions TextChanged. So I put those assignments into one helper, setDerivedCellsize, which writes the text and then clears the mark. Clearing afterwards, rather than suppressing the event, keeps the raster size refresh working, and it also covers the case where the derived text equals the present text and no event fires. setRasterLayer writes the field by itself today, so it has to go through the helper too. Otherwise a freshly picked layer's cell size would count as typed.

Not every text deserves protection. If the user empties the field or leaves something like "abc" in it, holding on to that helps nobody, so the mark is set only when the text parses to a number above zero. An empty field, a zero or a negative number is therefore replaced at the next DEM change, as it is now. That also gives the user a simple way to let the field follow the DEMs again: clear it, and the next change fills it.

The typed value should not win everywhere. A number entered under one spatial reference may be in the wrong unit under another, and a different terrain source calls for its own resolution. I therefore make keeping the value something the caller asks for, through a keepTyped parameter that defaults to false, and only the DEM handler passes true. The other calls to setCellsizeAndRasterSize stay as they are written and still overwrite the field.

One more case needs care. When no cell size can be derived, for example because the last DEM is gone, the method clears the field today. I keep that even for a typed value, since the source it was chosen for no longer exists, and leaving a number there would suggest that the form is ready to run. The cost is that removing the only DEM and then adding a replacement loses the typed number. I accept that, because the empty field at least makes the loss plain.

The dialog is opened from a menu command with just the manager, and the constructor is not touched, so that keeps working. A test should open the form, type 25, raise a DEM change with a source still present and expect 25. It should also check that an untouched field follows the new minimum, that "abc" and an empty text are replaced, that removing every DEM clears the field, and that a typed value gives way when the terrain source is switched.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private PointLayer[] pointLayers;
 
+		/// <summary>
+		/// True while the cell size field holds a valid number entered by the user rather than one
+		/// derived from the terrain source.
+		/// </summary>
+		private bool cellsizeTyped;
+
 		#region Designer Code
 		private IContainer components;
 		private Button button_start;
@@ -166,9 +172,7 @@
 			{
 				this.textBox_SelectRasterLayer.Text = layer.NameInTOC;
 				this.rasterLayer = layer;
-				// The "R" round-trip format writes the double so that double.Parse later reads
-				// back the same value.
-				this.textBox_cellsize.Text = rasterLayer.ProjectedLevels.FullRasterInfo.MinCellSize.ToString("R");
+				setDerivedCellsize(rasterLayer.ProjectedLevels.FullRasterInfo.MinCellSize);
 				computeRasterSize();
 			}
 			else
@@ -575,7 +579,12 @@
 		/// 10 for DEMs of 10 and 30. Otherwise the text is cleared, which also clears the raster
 		/// size through TextChanged.
 		/// </summary>
-		private void setCellsizeAndRasterSize()
+		/// <param name="keepTyped">
+		/// Leaves a valid cell size entered by the user in place as long as the terrain source
+		/// still offers one. A switch of source or spatial reference does not ask for this, because
+		/// the typed number may not suit the new source or unit.
+		/// </param>
+		private void setCellsizeAndRasterSize(bool keepTyped = false)
 		{
 			double? cellSize = null;
 			if (radioButton_InputRasterLayer.Checked)
@@ -590,7 +599,24 @@
 				cellSize = main.DemLayers.Min(p => p.ProjectedLevels.FullRasterInfo.MinCellSize);
 			}
 
+			if (keepTyped && this.cellsizeTyped && cellSize.HasValue)
+				return;
+
+			setDerivedCellsize(cellSize);
+		}
+
+		/// <summary>
+		/// Writes a cell size that comes from the terrain source, not from the user; null clears
+		/// the text.
+		/// </summary>
+		private void setDerivedCellsize(double? cellSize)
+		{
+			// The "R" round-trip format writes the double so that double.Parse later reads back
+			// the same value.
 			this.textBox_cellsize.Text = cellSize?.ToString("R");
+			// The assignment fires CellsizeChangedEvent, which takes the text for typed input, so
+			// the mark is cleared afterwards.
+			this.cellsizeTyped = false;
 		}
 
 		private void ExtentControl1_ExtentChanged(object sender, Extent? extent)
@@ -611,15 +637,19 @@
 		}
 
 		/// <summary>
-		/// Adding or removing DEMs can change the smallest DEM cell size, so it is recomputed.
+		/// Adding or removing DEMs can change the smallest DEM cell size, so it is recomputed,
+		/// unless the user has typed a cell size.
 		/// </summary>
 		private void DEMsChangedEvent(MapViewerManager manager)
 		{
-			setCellsizeAndRasterSize();
+			setCellsizeAndRasterSize(keepTyped: true);
 		}
 
 		private void CellsizeChangedEvent(object sender, EventArgs e)
 		{
+			// Empty, unreadable or non-positive text is not worth keeping and does not count as
+			// typed.
+			this.cellsizeTyped = double.TryParse(this.textBox_cellsize.Text, out double typedSize) && typedSize > 0;
 			computeRasterSize();
 		}
 
